The game keeps its save in a single binary file, and every save overwrites it in place. If a write is cut short by a crash or a full disk, the player is left with a file that cannot be read back and no other copy of their progress. Please keep a second copy of the last completely written save beside the main file, and load from it when the main file turns out to be unreadable. Clearing save data must remove that copy too. If no copy exists, or it is also unreadable, loading should fail as it does today.

The save store lives in one file, `save_data.bin`, and the reader trusts it completely. It takes an Int32 count and then, for each entry, sixteen Guid bytes, a has-value bool and perhaps a string. The only exception handled around that loop is `FileNotFoundException`, so a file that exists but stops early sends its exception out of the method. The dictionary in memory survives, because it is swapped in only after the loop ends, but that does not help a player who has just started the game and has nothing in memory yet.

The damage comes from the writing side. The old file is emptied by `Create()` before the new entries go in, so between that moment and the end of the `using` block there is no complete save on disk at all. The surrounding `catch(Exception)` deals with a failed write without rethrowing, so play carries on, and the loss only shows at the next load.

Take a store with two entries whose file ends right after the first one. The count reads as 2, the first entry comes back fine, then `ReadBytes(16)` returns an empty array and the `Guid` constructor throws an `ArgumentException`. A file of zero length fails sooner, with an `EndOfStreamException` from `ReadInt32`. Under the present lines both leave the method as exceptions. With a copy of the previous complete save at hand, both cases instead log a warning and give back that save's entries.

The key decision is when to take the copy. Copying the old main file just before overwriting it looks natural, but it has a trap: if the previous write had failed, the damaged main file would be copied over the last good backup. Taking the copy right after the writer and stream are closed avoids this. At that point the main file has just been written in full, so the backup always comes from a finished write. If a later write breaks the main file, the backup is not touched, because the copy is never reached. If the copy itself breaks, the main file is whole.

I also consider writing to a temporary file and swapping it in. That protects against an interrupted write, but it does nothing for a main file that is damaged later, and it leaves the reader with nowhere to turn. A second copy covers both cases, and it leaves the way the main file is written, and its format, alone.

The copy needs its own error handling. Left directly in the outer `try`, a failed copy would end in the handler meant for a failed main write, even though the main save is fine. So `File.Copy` sits in a nested `try` that logs a warning about the backup and carries on. The player has still saved successfully, and the next save tries the copy again.

For reading, the same loop has to serve two paths, so I move it into `ReadSaveDataEntries`, which takes a path and returns a fresh dictionary. The `FileNotFoundException` branch keeps its log line. A new general branch looks for the backup, rethrows the original exception with `throw;` when there is none, and otherwise warns and reads the backup. If that read throws as well, its exception leaves the method, so two unreadable files still count as a failure, and `_saveDataDictionary` is still only assigned from a complete read. I catch `Exception` broadly because a short file can surface as several different types. The damaged main file is not repaired during the load; the next successful save replaces it.

Clearing matters as much as reading. `LevelSelectScreen` calls `CleanSaveData`, which probably ends up in the deletion code I am touching. If the backup outlived that, a new game whose first write failed could bring back progress the player had just thrown away. So the backup is deleted next to the text copy, through the same `TryDeleteFile`. Its path is derived with `Path.ChangeExtension` as the `.txt` path is, using one shared extension constant so that writing, reading and deleting cannot drift apart.

Some limits remain. A save made before this change has no backup until the next complete write. A damaged file that still happens to parse is accepted as it is, since nothing in the format allows it to be checked. A main file that is missing altogether is probably handled before the read begins, and I leave that alone, so the backup stands in for an unreadable file and not for an absent one. `MainMenuScreen` asks `SaveGameExists` and also calls `LoadSaveGame`, and neither needs a new signature.

A test should save two entries, cut the main file short, read again and expect both entries back. Another should damage both files and expect the failure to reach the caller, with the entries in memory unchanged. A third should clear the save data and check that the backup is gone. Any existing test that damages the main file and expects a failed load still has to be checked, because a backup would now rescue it.

@@ -31,6 +31,8 @@
 		public static readonly string DISABLE_SAVES = "DISABLE_SAVES";
 		//save data stuff
 		private static readonly string saveDataFilename = "save_data.bin";
+		//extension of the copy of the last complete save, kept beside the save file
+		private static readonly string saveDataBackupExtension = ".bak";
 
 		//the asset name of the disablesaves file
 		public static readonly string disableSavesPrefabAsset = "SaveConfig/NoSaves";
@@ -150,35 +152,45 @@
                 }
                 Debug.Log("Reading save data from " + saveDataFilePath);
                 try {
-                    var fi = new FileInfo(saveDataFilePath);
-                    using (FileStream fs = fi.OpenRead())
-                    using (var reader = new BinaryReader(fs)) {
-                        // File layout, matching WriteSaveData: an Int32 count, then per entry 16
-                        // Guid bytes, a bool for has-value, and the string only when that bool is
-                        // true.
-                        int count = reader.ReadInt32();
-                        var dictionary = new Dictionary<Guid, string>();
-                        for (int i = 0; i < count; i++) {
-                            Guid key = new Guid(reader.ReadBytes(16));
-                            // A false marker restores the entry as null, so null values
-                            // round-trip.
-                            string value = reader.ReadBoolean() ? reader.ReadString() : null;
-                            dictionary[key] = value;
-                        }
-                        // The dictionary is swapped in only after every entry has been read, so a
-                        // read that throws partway leaves the old data in place.
-                        _saveDataDictionary = dictionary;
+                    // The dictionary is swapped in only after every entry has been read, so a
+                    // read that throws partway leaves the old data in place.
+                    _saveDataDictionary = ReadSaveDataEntries(saveDataFilePath);
+                } catch (FileNotFoundException) {
+
+                    Debug.Log("Could not read savegame file! " + saveDataFilePath);
+                } catch (Exception e) {
+                    // A truncated or corrupt file falls back to the backup; without a readable
+                    // backup the exception leaves this method.
+                    string backupFilePath = Path.ChangeExtension(saveDataFilePath, saveDataBackupExtension);
+                    if (!File.Exists(backupFilePath)) {
+                        throw;
                     }
-                } catch (FileNotFoundException) {
-
-                    // Only FileNotFoundException is caught here; a truncated or corrupt file
-                    // throws out of this method.
-                    Debug.Log("Could not read savegame file! " + saveDataFilePath);
+                    Debug.LogWarning("Save data is unreadable, using backup " + backupFilePath + "\nexception: " + e.Message);
+                    _saveDataDictionary = ReadSaveDataEntries(backupFilePath);
                 }
             }
 
 	        dataLoaded = true;
 		}
+
+        private static Dictionary<Guid, string> ReadSaveDataEntries(string path)
+        {
+            var fi = new FileInfo(path);
+            using (FileStream fs = fi.OpenRead())
+            using (var reader = new BinaryReader(fs)) {
+                // File layout, matching WriteSaveData: an Int32 count, then per entry 16 Guid
+                // bytes, a bool for has-value, and the string only when that bool is true.
+                int count = reader.ReadInt32();
+                var dictionary = new Dictionary<Guid, string>();
+                for (int i = 0; i < count; i++) {
+                    Guid key = new Guid(reader.ReadBytes(16));
+                    // A false marker restores the entry as null, so null values round-trip.
+                    string value = reader.ReadBoolean() ? reader.ReadString() : null;
+                    dictionary[key] = value;
+                }
+                return dictionary;
+            }
+        }
 
 		private static string GetPath()
 		{
@@ -240,6 +252,17 @@
 					}
 					writer.Flush();
 				}
+
+				// Create() above empties the old save before the new one is written, so a second
+				// copy is taken here, only once this write is complete.
+				try
+				{
+					File.Copy(saveDataFilePath, Path.ChangeExtension(saveDataFilePath, saveDataBackupExtension), true);
+				}
+				catch(Exception e)
+				{
+					Debug.LogWarning("Unable to back up " + saveDataFilePath + "\nexception: " + e.Message);
+				}
 			}
 			catch(Exception)
 			{
@@ -297,6 +320,9 @@
 
 		    string textFilePath = Path.ChangeExtension(saveDataFilePath, ".txt");
 		    TryDeleteFile(textFilePath);
+
+		    // A leftover backup could bring cleared progress back on a later load.
+		    TryDeleteFile(Path.ChangeExtension(saveDataFilePath, saveDataBackupExtension));
 	    }
 
 
